Several tests change state that belongs to the shared game rather than to one test, and put it back only on the success path. The diamond test swaps the game's Random service, the F4 test switches the window to full screen, and the component counter subscribes to ComponentAdded. If anything throws part way, that state stays for the rest of the collection, and later tests fail for reasons unrelated to them. A failing test should leave the game as it found it. A screen read should also say plainly when the back buffer is not 800 by 480.

The tests all run against one game held by the collection fixture. Each test that runs in-process calls `f.NewGame()` or `game.ShowTitle()`, but that rebuilds the play state, not everything hanging off the `game` object. The service registry, the graphics device's presentation parameters and the event handlers on `game.Components` all outlive a test. Three places change that kind of state and restore it only when nothing throws in between.

The first is `Added<T>`. It subscribes a counting handler to `ComponentAdded`, calls `run()`, and unsubscribes after that. Its own comment gives the reason: later tests and calls must not keep incrementing a stale counter. But `run()` is where frames step and where a lambda with a capped loop runs. If anything inside throws, the `-= added` line never runs and the handler stays attached to the shared collection for every later component add. A try/finally around `run()` makes the comment true in every case, not only the passing one. The returned count stays the same when `run()` completes normally.

The second is the diamond test. It removes the `Random` service, adds a `LowestRandom` whose `Next(minValue, maxValue)` always returns `minValue`, places an asteroid, then removes that and adds the original back. The risky call sits between the swap and the restore. `Asteroid` loads the "asteroid" texture and constructs an `AsteroidComponent` that probably reads the service. If either throws, the game keeps a `Random` that always draws the lowest value. Every later draw of the form `Next(0, 3)` then gives 0, and every later asteroid that explodes would drop a diamond. Tests far away from this one would then count extra `DiamondComponent`s or see other forced outcomes. Putting the restore in a finally fixes this. I also assert with `Assert.Same` that the service handed out afterwards is the original instance, so the test pins down the restore itself.

The third is `EachPressOfF4SwitchesFullScreen`. It presses F4, asserts full screen, presses again and asserts windowed. Take the case where the second press does not switch back. `Assert.False` throws and the device stays full screen. Every later test then draws into a full-screen back buffer. `Screen()` allocates exactly `800 * 480` colours and calls `GetBackBufferData`, which probably throws on a size mismatch if the full-screen buffer is a different size. Even when it does not throw, the pixel indices `33 * 800 + x` and `240 * 800 + 400` would no longer mean the rows the HUD and title assertions intend. With a finally that calls `graphics.ToggleFullScreen()` only while `PresentationParameters.IsFullScreen` is still true, the next test gets a windowed game whichever assertion failed. If the first assertion fails because the switch never happened, the device is still windowed, the condition is false and nothing is toggled. I check the same property the assertions already read, so the restore and the test agree on what full screen means.

In that same test I also want to pin down the starting point. The second assertion expects windowed after two presses, which already assumes the game starts windowed. If some earlier failure left it full screen, the test as written would report a confusing first-press failure. An `Assert.False` on `IsFullScreen` before the first press makes that precondition explicit. It adds a check and loosens none.

I consider simply pressing F4 again in the finally rather than calling the manager directly. That goes back through the game's input handling and frame stepping, which is exactly what may have just failed. `ToggleFullScreen` on the `GraphicsDeviceManager` the test already fetched is the more direct route and does not depend on the game's update loop.

`Screen()` is where leaked graphics state would show up. Today it trusts that the back buffer is 800 by 480. If it is not, the failure either surfaces as an exception from inside `GetBackBufferData` or as wrong pixel counts that look like HUD bugs. I read `PresentationParameters.BackBufferWidth` and `BackBufferHeight` and assert them equal to 800 and 480 before reading. A leaked mode change then fails with a message naming the size, in whichever test first reads the screen. The pixel array and its indexing stay as they are, so the title test's centre pixel and the HUD's row counts mean exactly what they meant.

I leave held keys and touches alone. One passing test already ends with a key still held. `UpThrusts…` finishes holding Left. So the fixture probably clears input when a new game starts, and wrapping `f.Hold()` calls in finally blocks would fix nothing. Collision lists and moved planets belong to the play state that `NewGame` rebuilds, so they need nothing either.

On the success path nothing observable changes. `Added` returns the same counts, 5 lasers in the asteroid test and 1 diamond in the diamond test. The Random service ends up as the original instance, now asserted. The F4 test still sees full screen after the first press and windowed after the second, with the finally doing nothing. `Screen()` returns the same pixels after two checks that pass.

@@ -48,10 +48,16 @@
             int count = 0;
             EventHandler<GameComponentCollectionEventArgs> added = (s, e) => { if (e.GameComponent is T) count++; };
             game.Components.ComponentAdded += added;
-            run();
-            // Unsubscribed so later tests and later calls do not keep incrementing a stale
-            // counter.
-            game.Components.ComponentAdded -= added;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Unsubscribed even when run throws, so later tests and later calls do not keep
+                // incrementing a stale counter.
+                game.Components.ComponentAdded -= added;
+            }
             return count;
         }
 
@@ -293,12 +299,20 @@
             PlayerComponent player = f.NewGame();
             Random random = f.Service<Random>();
             // The Random service is swapped only while the asteroid is created and placed, then
-            // the original is put back so other components keep their normal draws.
+            // the original is put back so other components keep their normal draws. The restore
+            // runs even when placing the asteroid throws, as the game is shared by later tests.
             game.Services.RemoveService(typeof(Random));
             game.Services.AddService(typeof(Random), new LowestRandom());
-            Asteroid(player.X, player.Y - 60);
-            game.Services.RemoveService(typeof(Random));
-            game.Services.AddService(typeof(Random), random);
+            try
+            {
+                Asteroid(player.X, player.Y - 60);
+            }
+            finally
+            {
+                game.Services.RemoveService(typeof(Random));
+                game.Services.AddService(typeof(Random), random);
+            }
+            Assert.Same(random, f.Service<Random>());
             f.Hold(Keys.Space);
             // A hundred frames of firing give the five hits, and the forced draw must yield
             // exactly one diamond.
@@ -445,6 +459,11 @@
 
         Color[] Screen()
         {
+            PresentationParameters parameters = game.GraphicsDevice.PresentationParameters;
+            // A back buffer of any other size, such as one left behind by full screen, fails here
+            // with its size rather than as wrong pixels or an error from GetBackBufferData.
+            Assert.Equal(800, parameters.BackBufferWidth);
+            Assert.Equal(480, parameters.BackBufferHeight);
             Color[] pixels = new Color[800 * 480];
             // Reads the back buffer as last drawn, sized for an 800 by 480 screen.
             game.GraphicsDevice.GetBackBufferData(pixels);
@@ -517,10 +536,22 @@
         {
             f.NewGame();
             GraphicsDeviceManager graphics = f.Service<GraphicsDeviceManager>();
-            f.Press(4, Keys.F4);
-            Assert.True(graphics.GraphicsDevice.PresentationParameters.IsFullScreen);
-            f.Press(4, Keys.F4);
+            // The game starts windowed, so each press below is a real switch.
             Assert.False(graphics.GraphicsDevice.PresentationParameters.IsFullScreen);
+            try
+            {
+                f.Press(4, Keys.F4);
+                Assert.True(graphics.GraphicsDevice.PresentationParameters.IsFullScreen);
+                f.Press(4, Keys.F4);
+                Assert.False(graphics.GraphicsDevice.PresentationParameters.IsFullScreen);
+            }
+            finally
+            {
+                // The game is shared by the whole collection, so a failed switch back must not
+                // leave it full screen for the tests that read the 800 by 480 back buffer.
+                if (graphics.GraphicsDevice.PresentationParameters.IsFullScreen)
+                    graphics.ToggleFullScreen();
+            }
         }
 
         [Fact]
